When several known configuration directories hold a game.cfg, reading the game settings only ever considers the first one found. If that file is a leftover with no usable MinimapScale, the read fails even though a perfectly good game.cfg sits in a later directory, and the minimap is then placed without the player's real settings. A game.cfg that reads fine but lacks a usable scale should give way to the next one. A locked file must not, since it may be the live one. The read's description should also name the files that were passed over.

ReadGameConfig asks LocateGameConfigWithSource for one file, and that method returns as soon as File.Exists is true for a directory's game.cfg. Existence is the only test. Whatever happens afterwards, the read stays with that path, and after four failed attempts it ends with Lines null. The other directories that EnumerateConfigDirectories could still offer are never looked at.

That is a poor fit for a machine with two installs, or with an old folder left behind. The first directory may hold a game.cfg whose HUD section lacks MinimapScale, and the retry is no help there, because rereading a file that nobody is writing gives the same content each time. The overlay uses a resolution-only key when no calibration key can be built, so the player loses a calibration tied to their real settings although a usable file exists.

One way out is to pick the most recently written game.cfg. I decide against it, because the directory order probably expresses trust, with better sources first, and a date would override that order even when the first file is fine. Moving on only after a failure is more careful: whenever the first file gives a usable scale, the result has the same path, source, lines and attempt count as today.

Not every failure should let the read move on, though. If the first file is locked through every attempt, it may well be the live one, held by the game. Taking another install's settings at that moment would give a confident but wrong answer, which is worse than admitting the read failed. So the rule is about content: I move on only if the last attempt actually got the lines and they held no usable scale. If the last attempt threw, the search stops.

To know which case applies I need one more fact than the retry gives me. ReadWithRetry hands back lines, attempts and an error text, and I do not want to deduce anything from a French message. Adding an element to its tuple could break whoever deconstructs it, probably tests. Instead the read callback sets a local contentRead to false before reading and to true after, so once the loop ends it describes the last attempt. ReadWithRetry itself stays as it is.

The search goes into its own internal method, ReadFirstUsable, which takes the candidates, the read function and the wait action. This follows the way ReadWithRetry already receives its callbacks, and it lets a test drive the whole rule without a disk or a sleep. ReadGameConfig keeps its signature and becomes the real wiring: the enumerated files, ReadShared, and Thread.Sleep with the existing delay.

The candidates come from a new iterator, EnumerateGameConfigs, which holds the directory loop and the File.Exists check. It is lazy, so a read that succeeds on the first file asks for no further directory, just as now. It also yields each path once, ignoring case, because two sources may point at the same folder and retrying the same broken file would only waste time. LocateGameConfigWithSource returns its first element, so LocateGameConfig still answers with the first existing file. Its comment has to say that the read may settle on a later one.

Take a first file A that reads fine but has no MinimapScale, and a second file B with MinimapScale=1.0 under its HUD section. Today the read ends with Path A, Lines null and Attempts 4. With the new rule, A is tried four times, then B is read, and the result carries Path B, B's source, B's lines and Attempts 1. The waiting is the same in both cases, three pauses of 100 ms on A, since B succeeds at once.

Now let A be locked on all four attempts, with B still valid. Today the result is a failure on A after four attempts, and it remains exactly that, because contentRead is false and the loop breaks before B. If A lacks the scale and B is the locked one, the search stops at B and the outcome is again a failure reported on A. I keep the first failure as the reported one so that path, source, error and attempts match what the read says now when nothing works. The cost is extra waiting only when a second file fails too, up to another 300 ms per file.

A silent switch of file would be confusing, so GameConfigRead gets a Rejected list, each entry giving the path, source and error of a file that was tried in vain. I make it an init property outside the positional parameters, so existing constructions and deconstructions of the record keep compiling. Describe appends the list only when it has entries; with a single game.cfg the text is what it is today, and the text for no file at all does not change either. On a total failure the list leaves out the first file, which Describe already names.

Path in the result now matters more than before, since it may differ from what LocateGameConfig returns. Code that reads something next to game.cfg should start from the Path of the read, and any code that watches the file through LocateGameConfig still has to be checked for that assumption. I leave LocateGameConfig alone, because making it parse files would turn a cheap lookup into a slow one.

Tests on ReadFirstUsable should pin the order and the stopping rule. A usable first file must win without the second being read; an unusable first one must yield the second, with one entry in Rejected; a first file that throws IOException every time must stop the search there. A file that reads without a scale three times and throws on the fourth attempt must also stop it, since only the last attempt counts. An empty candidate list must give a null Path, the error "introuvable" and zero attempts.

@@ -40,6 +40,7 @@
     private static string? _lastFailureLogged;
     private static string? _lastConflictLogged;
 
+    /// <summary>Reads tried on one game.cfg before it is given up.</summary>
     internal const int GameConfigReadAttempts = 4;
     internal const int GameConfigRetryDelayMs = 100;
     private static readonly HashSet<string> _configReadsLogged = new();
@@ -276,38 +277,76 @@
     }
 
     /// <summary>
-    /// Finds game.cfg in the known configuration directories.
+    /// Finds the first game.cfg in the known configuration directories. <see cref="ReadGameConfig"/> may settle
+    /// on a later one when this one holds no usable MinimapScale.
     /// </summary>
     public static string? LocateGameConfig() => LocateGameConfigWithSource()?.Path;
 
     private static (string Path, string Source)? LocateGameConfigWithSource()
     {
+        foreach (var located in EnumerateGameConfigs()) return located;
+        return null;
+    }
+
+    /// <summary>
+    /// Every existing game.cfg, in the order of the configuration directories, each path once.
+    /// Lazy: later directories are only queried when the caller goes on.
+    /// </summary>
+    private static IEnumerable<(string Path, string Source)> EnumerateGameConfigs()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var configDirectory in LeagueInstallService.EnumerateConfigDirectories())
         {
             string candidate = Path.Combine(configDirectory.Path, "game.cfg");
-            if (File.Exists(candidate)) return (candidate, configDirectory.Source);
-        }
-        return null;
+            if (File.Exists(candidate) && seen.Add(candidate)) yield return (candidate, configDirectory.Source);
+        }
     }
 
     /// <summary>
     /// Reads game.cfg while the game may be writing it: the read is retried until the <c>[HUD]</c>
-    /// section parses.
+    /// section parses. A file without a usable MinimapScale gives way to the next known game.cfg.
     /// </summary>
     public static GameConfigRead ReadGameConfig()
     {
-        if (LocateGameConfigWithSource() is not { } located)
-        {
-            var missing = new GameConfigRead(null, null, null, "introuvable", 0);
-            LogConfigRead(missing);
-            return missing;
-        }
-        (string path, string source) = located;
-        var result = ReadWithRetry(() => ReadShared(path), lignes => ParseHudSettings(lignes) is not null, GameConfigReadAttempts,
-                                   () => Thread.Sleep(GameConfigRetryDelayMs));
-        GameConfigRead read = new GameConfigRead(path, source, result.Lines, result.Error, result.Attempts);
+        GameConfigRead read = ReadFirstUsable(EnumerateGameConfigs(), ReadShared,
+                                              () => Thread.Sleep(GameConfigRetryDelayMs));
         LogConfigRead(read);
         return read;
+    }
+
+    /// <summary>
+    /// First candidate whose <c>[HUD]</c> section parses. The search goes past a file only when its last attempt
+    /// was read without a usable MinimapScale: a locked file may be the live one, so it ends the search.
+    /// When nothing is usable, the first failure is returned.
+    /// </summary>
+    internal static GameConfigRead ReadFirstUsable(
+        IEnumerable<(string Path, string Source)> candidates, Func<string, string[]> read, Action wait)
+    {
+        GameConfigRead? firstFailure = null;
+        var rejected = new List<string>();
+        foreach ((string path, string source) in candidates)
+        {
+            bool contentRead = false;
+            var result = ReadWithRetry(
+                () =>
+                {
+                    contentRead = false;
+                    string[] contenu = read(path);
+                    contentRead = true;
+                    return contenu;
+                },
+                lignes => ParseHudSettings(lignes) is not null, GameConfigReadAttempts, wait);
+            var current = new GameConfigRead(path, source, result.Lines, result.Error, result.Attempts);
+            if (current.Lines is not null) return current with { Rejected = rejected };
+
+            firstFailure ??= current;
+            rejected.Add($"« {path} » (source : {source}) : {result.Error}");
+            if (!contentRead) break;
+        }
+        // Le premier échec est déjà décrit par le résultat lui-même.
+        return firstFailure is { } failure
+            ? failure with { Rejected = rejected.Skip(1).ToList() }
+            : new GameConfigRead(null, null, null, "introuvable", 0);
     }
 
     /// <summary>Retry loop; <paramref name="complete"/> tells a usable read,
@@ -509,10 +548,14 @@
 
     public readonly record struct GameConfigRead(string? Path, string? Source, IReadOnlyList<string>? Lines, string? Error, int Attempts)
     {
+        /// <summary>Other game.cfg files tried in vain, each with its error; null or empty when there was none.</summary>
+        public IReadOnlyList<string>? Rejected { get; init; }
+
         public string Describe()
             => Path is not null
                 ? $"game.cfg « {Path} » (source : {Source}) — " +
-                  (Lines is not null ? $"lu en {Attempts} essai(s)" : $"ÉCHEC après {Attempts} essai(s) : {Error}")
+                  (Lines is not null ? $"lu en {Attempts} essai(s)" : $"ÉCHEC après {Attempts} essai(s) : {Error}") +
+                  (Rejected is { Count: > 0 } ? " ; autre(s) game.cfg écarté(s) : " + string.Join(" ; ", Rejected) : "")
                 : "game.cfg introuvable — aucun dossier d'installation ne le porte (client LoL non lancé et métadonnées Riot sans install)";
     }
 
